The faction joined screen can announce the wrong faction. When the chosen faction has no entry in the template list, or its entry has no main sprite, the screen opens with whatever artwork and name were there before, which may belong to the faction shown last time. The screen should only ever present the faction it was opened for. If that faction has an entry without a main sprite, show its name and no artwork. If it has no entry at all, show neither artwork nor name. Fully configured factions must look as they do today.

The present lookup is a loop over factionsTemplate that does all its work inside one condition: item.GetImage(faction) is not null. That expression mixes two questions. GetImage returns null when the template belongs to another faction, and it also returns null when the template belongs to the right faction but its sprite is empty. In both cases the loop moves on, and if it reaches the end, nothing on the screen has been touched. The summary above the method says so itself: if no template matches, the images and text stay as they were.

That would be harmless if the screen always started blank, but it does not. The four images and the text are serialized references on a component that Show turns on with gameObject.SetActive(true), so whatever they held before is still there. On a first showing that is the content saved in the scene or prefab. On a later showing of the same object it is the faction from the previous time. The faction select popup holds a serialized reference to this component and calls Show on it with the callback and the faction, so reuse of one instance is quite possible.

Take a list with one entry, for faction A, with a sprite and a code that translates to "Alpha". Show for A sets A's sprites and the text "Alpha". Show for B then runs the loop, finds GetImage null for the only entry, and leaves everything alone. The player who joined B is told that they joined Alpha. With the new lines, the lookup for B gives null, the four images are disabled and the text becomes empty. That is a plain screen, but it is not a false one.

Now add an entry for B with a code that translates to "Beta" and no main sprite. The present lines still skip it, because the empty sprite makes it look like a foreign entry, so the name that somebody did fill in is never used and "Alpha" stays. Under the new lines the entry is found, the artwork is hidden and the text reads "Beta". This is the more likely configuration slip of the two, since a name is usually ready before its art, and here the screen can still do most of its job.

I want to separate the two questions the condition merges. The template gets IsFor, which answers only whether it belongs to the faction, and the four getters simply return what the template holds. Today each getter takes the faction and compares it again, although SetFactionImage only reaches the mask, glow and colour getters after GetImage has already matched. With the match made once in IsFor, those repeated comparisons have no purpose, and a null from GetImage finally has a single meaning: there is no main sprite.

FindTemplate then decides which entry to use. The order matters, because the present loop skips a spriteless entry and goes on to a later one for the same faction that has a sprite. If I simply took the first entry for the faction, a list with an empty duplicate ahead of the complete one would lose artwork that it shows today. So the method returns the first entry with a main sprite as soon as it meets one, and only remembers the first spriteless entry for use at the end. Every faction that resolves today resolves to the same entry.

The smallest alternative is to clear the text and images at the top of the method and leave the loop as it is. That removes the stale faction, but it still ignores the name in an entry without a sprite, which is information we have. Another is to have Show return early when nothing is found. I reject that because the caller's callback waits on this screen: the class comment says that Close runs it. Returning early would leave the faction choice hanging. The screen must still open and be closable.

I also consider falling back to some neutral artwork. That would need a new asset and a new serialized slot to be filled in the scene, and it would invent a look that nobody has asked for. Hiding the images needs nothing from the scene and is honest about what is missing. A fallback can be added on top later if a designer wants one.

For hiding, I use the enabled property of the Image components and not a null sprite. A Unity UI Image without a sprite draws a solid rectangle in its colour, so passing null through would probably swap a wrong emblem for a white box. All four images go together, because a mask or glow without the emblem makes no sense. The main sprite decides for the whole group, as it does today, so an entry with a main sprite but no mask still goes through the same SetImage calls with the same values.

Hiding makes restoring necessary. If B hides the images and A is shown next on the same object, they have to come back, so SetArtVisible is called on every showing with true or false. I call it before SetImage and SetColor, so if those helpers do anything to visibility themselves, they still have the last word for a fully configured faction. The glow keeps its two steps: it takes the template's colour and is then written again with alpha 0.

One assumption needs checking in the scene: that the four images are normally enabled, and that no animation clip drives their enabled state. If a clip did, it could switch a hidden image back on after the start trigger. Clips on a screen like this more probably animate alpha, scale and rotation, and the glow being prepared with alpha 0 points the same way. Alpha changes on a disabled Image draw nothing, so the hidden state should hold through the animation.

The text is now assigned on every call: the translation of factionCode when an entry exists, an empty string when none does. A spriteless entry whose code was left blank reaches Translate with a blank code, which an entry with a sprite and a blank code already does today, so this is no new kind of input for the localisation. I do not fall back to the faction value's own name, because that would put an untranslated identifier in front of the player.

Outside callers should notice nothing except the corrected display. The signature of Show stays the same, and the serialized field names in the template are kept so that existing scene data still loads. I rename SetFactionImage to SetFactionDetails, since the name and the artwork are now handled independently; it is private and Show calls it. The class comment and the method summary both need to describe the new outcome, and a tooltip on the sprite slot tells whoever edits the list what leaving it empty means.

Tests should pin the sequences and not only single showings. Show a complete faction, then one without an entry, and check that all four images are disabled and the text is empty. Do the same with a name-only entry and check that its translated name appears without artwork. Then show the complete faction again and check that the images are enabled and hold its sprites. A list with a spriteless entry ahead of a complete one for the same faction should pick the complete one. Finally, closing the screen after a showing without an entry should still run the callback.

@@ -1,7 +1,9 @@
 /*
  * Shows an animated "faction joined" screen and holds back the caller's action until the screen
  * closes. Show looks up the chosen faction's sprites, glow colour and localised name in the
- * serialized template list, stores the callback and fires the animator's start trigger. While the
+ * serialized template list, stores the callback and fires the animator's start trigger. A faction
+ * whose template has no main sprite is shown by name only, and one without a template is shown
+ * with neither artwork nor name, so the screen never presents another faction. While the
  * screen is open, each animation state that finishes fires the spin trigger. Close runs the stored
  * callback first, then closes the faction select popup and tells the mission tracker, so a
  * callback that records the faction has run before those two steps.
@@ -27,43 +29,32 @@
     private class FactionsTemplate
     {
         [SerializeField] private Faction faction;
+        [Tooltip("If left empty, the popup hides all artwork and shows only the faction's name.")]
         [SerializeField] private Sprite sprite;
         [SerializeField] private Sprite factionMask;
         [SerializeField] private Sprite factionGlow;
         [SerializeField] private Color color;
         public string factionCode = string.Empty;
 
-        public Sprite GetImage(Faction faction)
+        public bool IsFor(Faction faction)
         {
-            if (faction == this.faction)
-            {
-                return sprite;
-            }
-            return null;
+            return faction == this.faction;
         }
-        public Sprite GetMask(Faction faction)
+        public Sprite GetImage()
         {
-            if (faction == this.faction)
-            {
-                return factionMask;
-            }
-            return null;
+            return sprite;
         }
-        public Sprite GetGlow(Faction faction)
+        public Sprite GetMask()
         {
-            if (faction == this.faction)
-            {
-                return factionGlow;
-            }
-            return null;
+            return factionMask;
         }
-        public Color GetGlowColor(Faction faction)
+        public Sprite GetGlow()
         {
-            if (faction == this.faction)
-            {
-                return color;
-            }
-            return new Color();
+            return factionGlow;
+        }
+        public Color GetGlowColor()
+        {
+            return color;
         }
     }
 
@@ -71,32 +62,60 @@
 
     private System.Action callback;
     /// <summary>
-    /// Uses the first template whose GetImage gives a non-null sprite, meaning its faction matches
-    /// and it has a sprite. If no template matches, the images and text stay as they were.
+    /// Returns the first template of the faction that has a main sprite. If none has one, returns
+    /// the faction's first template, which can still give its name, or null if there is none.
     /// </summary>
-    private void SetFactionImage(Faction faction)
+    private FactionsTemplate FindTemplate(Faction faction)
     {
+        FactionsTemplate nameOnly = null;
         foreach (FactionsTemplate item in factionsTemplate)
         {
-            if (item.GetImage(faction) != null)
-            {
-                factionImage.SetImage(item.GetImage(faction));
-                factionMask.SetImage(item.GetMask(faction));
-                factionGlow.SetImage(item.GetGlow(faction));
-                glow.SetColor(item.GetGlowColor(faction));
-                // Reads back the RGB now in glow.color and writes it again with alpha 0, so the
-                // glow keeps the template's hue but is fully transparent.
-                glow.SetColor(new Color(glow.color.r, glow.color.g, glow.color.b, 0f));
-                factionText.text = MelriLor.Core.Singleton<MelriLor.Localisation.Localisation>.Instance.Translate(item.factionCode);
-                break;
-            }
+            if (!item.IsFor(faction))
+                continue;
+            if (item.GetImage() != null)
+                return item;
+            if (nameOnly == null)
+                nameOnly = item;
         }
+        return nameOnly;
+    }
+
+    private void SetArtVisible(bool visible)
+    {
+        factionImage.enabled = visible;
+        factionMask.enabled = visible;
+        factionGlow.enabled = visible;
+        glow.enabled = visible;
+    }
+
+    /// <summary>
+    /// Updates both the artwork and the text on every call, so nothing of a faction shown earlier
+    /// is left. Artwork is hidden without a main sprite; the text is empty without a template.
+    /// </summary>
+    private void SetFactionDetails(Faction faction)
+    {
+        FactionsTemplate template = FindTemplate(faction);
+        bool hasArt = template != null && template.GetImage() != null;
+        SetArtVisible(hasArt);
+        if (hasArt)
+        {
+            factionImage.SetImage(template.GetImage());
+            factionMask.SetImage(template.GetMask());
+            factionGlow.SetImage(template.GetGlow());
+            glow.SetColor(template.GetGlowColor());
+            // Reads back the RGB now in glow.color and writes it again with alpha 0, so the
+            // glow keeps the template's hue but is fully transparent.
+            glow.SetColor(new Color(glow.color.r, glow.color.g, glow.color.b, 0f));
+        }
+        factionText.text = template != null
+            ? MelriLor.Core.Singleton<MelriLor.Localisation.Localisation>.Instance.Translate(template.factionCode)
+            : string.Empty;
     }
 
     public void Show(System.Action callback, Faction faction)
     {
         gameObject.SetActive(true);
-        SetFactionImage(faction);
+        SetFactionDetails(faction);
         this.callback = callback;
         // Both triggers are cleared before the object is turned on, so a trigger left over from an
         // earlier showing does not fire as soon as it is active again.
